When the stored lock password hash is damaged or cut short, checking a password just reports a mismatch, exactly as for a mistyped password. Callers should be able to tell an unreadable stored value from a wrong password, so the user isn't left retyping a correct one. Existing checks must behave as before.

Verify answers with a single bool, and that bool covers two different situations. If the string does not split into four parts, has another scheme or has an unusable iteration count, the result is false. If the string is fine and the password is simply wrong, the result is also false. The lock form passes the typed text and its stored hash to this method, so it has no way to say that the setting itself is broken. The user would keep retyping a correct password that can never be accepted.

I want the extra answer to come from the same pass that does the check. A separate validity method would have to repeat the split, the scheme and iteration tests and the Base64 decoding, and the two copies could drift apart. So I add a Verify overload with an out parameter, wellFormed, and let the two-argument form forward to it and discard that value. The form and the existing tests call the two-argument form, which keeps its signature and its results.

The flag starts as false, so the early return needs no further handling. It is set only once both Base64 parts have decoded, and then only if the hash has HashSize bytes. That length test matters because a value cut at a convenient point still decodes cleanly, yet the comparison starts from hash.Length ^ actual.Length and can never come out equal for a shorter hash. I do not judge the salt length, because Verify derives with whatever salt it is given, and a true result paired with a false flag would be contradictory. A salt altered into other valid Base64 therefore still looks like a wrong password.

Take the stored value "abc": it splits into one part, so today the answer is false, and the new overload gives false with wellFormed false. A string with a good scheme, count and salt but "AAAA" as its last part decodes to a 3-byte hash; today that is a plain false, and now wellFormed is false as well. An intact string with a wrong password gives false with wellFormed true. Tests should pin those three cases, a null string, and a correct password giving true for both. Showing a different message in the form is a separate step.

@@ -51,6 +51,17 @@
         /// </summary>
         public static bool Verify(string password, string portableString)
         {
+            return Verify(password, portableString, out _);
+        }
+
+        /// <summary>
+        /// Checks password in the same way and also tells whether portableString could be read.
+        /// wellFormed is false when the string is missing, cut short or otherwise not in the form
+        /// made by GetPortableString, so that a damaged setting can be told from a wrong password.
+        /// </summary>
+        public static bool Verify(string password, string portableString, out bool wellFormed)
+        {
+            wellFormed = false;
             var parts = (portableString ?? string.Empty).Split('$');
             if (parts.Length != 4 || parts[0] != Scheme || !int.TryParse(parts[1], out var iterations) || iterations <= 0)
             {
@@ -61,6 +72,8 @@
             {
                 var salt = Convert.FromBase64String(parts[2]);
                 var hash = Convert.FromBase64String(parts[3]);
+                // A hash that was cut short can still be valid Base64, but no password matches it.
+                wellFormed = hash.Length == HashSize;
                 var actual = Derive(password, salt, iterations);
                 // Every byte is compared so the time taken does not tell where a mismatch is.
                 var diff = hash.Length ^ actual.Length;
